Boss minions can die more than once, and they do not restart cleanly when the pool reuses them. A minion can be hit by a shot through its collider and its trigger in the same physics step, or be shot just as the boss calls Dead on it. Each path then plays the death sound and hands the object back to the pool again. All of the launch setup also sits in Start, which runs only once per component, so a recycled minion never gets its launch impulse or its wander loop again. Every minion should die exactly once and relaunch fully each time it is reused.

This enemy can be removed in five ways: a "damage" contact, a "shot" or "warm" contact by collision, the same two tags by trigger, an unbroken stay of more than 1000 callbacks against a "block", and Dead. Each way has its own copy of the same two calls, sound.PlaySE("enemyDead1") followed by ObjectCacheModule.OCDestroy(gameObject). "damage" and Dead skip the sound. Nothing connects these paths. The class has a Fdeadcheck field that is set to false and never read, so it looks like a death guard that was planned and never wired up.

The first problem is a double death. A shot that has both a collider and a trigger, or two shots arriving in one physics step, run OnCollisionEnter and OnTriggerEnter on the same enemy. Each plays the sound and each calls OCDestroy. The boss probably kills every object tagged "enemy" by calling Dead when it dies, so an enemy that was shot in that frame gets a third call. Returning an object to a pool twice is the worst case, because a pool that keeps a free list can then hand the same object out to two spawners.

For example, take a minion hit by a shot whose collider and trigger both touch it. Today that is two PlaySE calls and two OCDestroy calls. With the guard it is one of each, because the second path finds Fdeadcheck already true and returns. A minion stuck on a block gets its kill on the 1001st stay callback, since stayCount>1000 first holds at 1001. That stays the same. What changes is that any later stay or enter call in the same step no longer repeats the kill.

I want one private Kill(bool withSound) method. It returns at once if Fdeadcheck is set, otherwise sets it, stops the coroutines, plays the sound only when asked, and calls OCDestroy. "damage" and Dead pass false and "shot", "warm" and the block timeout pass true, so each cause keeps the sound it has today. In OnCollisionEnter and OnTriggerEnter, "shot" and "warm" already run identical code, so I can stack the two case labels. The stayCount=0 reset at the top of OnCollisionEnter stays where it is, so the comment about an unbroken stay is still true.

The second problem is reuse. Start fetches the Sound component, sets the "enemy" tag, picks the launch direction from Fright, puts the enemy at z 5, zeroes its velocity, adds the launch force and starts Move1. Unity calls Start only once in a component's lifetime. OCDestroy probably deactivates the object rather than destroying it, and deactivation stops every coroutine on it. So when the pool activates the object again, Move1 is dead and nothing restarts it. The minion keeps whatever velocity and position it had and never wanders. stayCount also keeps its old value, because only Start and a new collision reset it.

The fix is to move everything except the one-time Sound lookup into a private Launch method. Start calls Launch, and OnEnable calls it on every later activation. OnEnable is the natural hook because it runs on each activation. I do not simply move the body of Start into OnEnable, for two reasons. The spawner does AddComponent<EnemyABoss1>().Fright=right, and OnEnable runs inside AddComponent before that assignment, so the first launch would always go right. The second reason is the same on later activations: a spawner that reactivates a pooled minion and then sets Fright would be ignored.

So OnEnable does nothing until Start has run once. A new flag, Fstarted, records that. After that, OnEnable clears Fdeadcheck and starts a short Relaunch coroutine that waits one frame before calling Launch. This matches what Start already gives the first spawn: the launch happens after the spawner's code in that frame has set Fright. Fdeadcheck is cleared right away in OnEnable and not only in Launch. Otherwise, during that waiting frame, a Dead call from a dying boss would be swallowed and the minion would launch anyway. If Kill runs during that frame, it stops Relaunch by name, and deactivation would stop it anyway.

Launch also has to clear what a previous life leaves behind. It already zeroes rigidbody.velocity. I also zero angularVelocity, because a minion that tumbled into a block would otherwise come back spinning. At the first spawn the body is most likely at rest, so that call changes nothing there. Fdeadcheck and stayCount go back to false and 0. The "enemy" tag moves into Launch too, together with the comment explaining it, so a reused minion can still be found by the boss even if the pool changed its tag. The StopCoroutine("Move1") before StartCoroutine("Move1") stays. It matters now because Launch can run while an old loop is still going.

Move1 has a matching leftover. Its wander loop sets constantForce.relativeForce. On reuse, the first 0.3 seconds would then combine the new launch force with the last random force from the previous life, and that force can be up to 1000 sideways and 1000 up. Move1 now clears relativeForce before it sets constantForce.force=vel, and its comment says so. The first spawn is unaffected because relativeForce starts at zero. Kill also stops Move1 by name. If the pool does not deactivate objects after all, that keeps a dead minion from getting new forces every 1 to 3 seconds.

Nothing public changes shape. Fright, score, badTarget, SetBadTarget, Dead and the collision and trigger callbacks keep their signatures, so the spawner's AddComponent call and the tests that call OnCollisionStay, OnCollisionEnter and SetBadTarget directly still compile. One thing callers could notice: a second death call on the same life is now ignored until the object is enabled again. A check that kills a minion and then expects a second kill with no reactivation in between would see only one OCDestroy. That is the behaviour this work is after.

Tests should cover the following. A shot delivered through OnCollisionEnter and then OnTriggerEnter in the same step gives one sound and one OCDestroy. Dead after a shot does nothing more. A minion spawned with Fright false still launches left, which shows the first launch waits for the assignment after AddComponent. After deactivating and reactivating a minion, the next frame has Move1 running again and stayCount at zero, so it takes 1001 fresh stay callbacks before the block kill.

@@ -1,7 +1,8 @@
 /*
  * A small enemy fired out by a boss pod. It is launched up and sideways, then wanders under random
  * forces. It returns to the pool when shot, hit by a worm, touching damage, stuck on a block or
- * told to die.
+ * told to die, and it does so only once per life. When the pool hands it out again it is
+ * launched afresh.
  */
 using UnityEngine; 
 using System.Collections;
@@ -15,6 +16,7 @@
 	
 	public string badTarget="bad03";
 	bool Fdeadcheck=false;
+	bool Fstarted=false;
 
 	private Sound sound;
 	
@@ -24,16 +26,12 @@
 		stayCount=0;
 		switch(collision.gameObject.tag){
 		case("damage"):
-			ObjectCacheModule.OCDestroy(gameObject);
+			Kill(false);
 			break;
 			
 		case("shot"):
-			sound.PlaySE("enemyDead1");
-			ObjectCacheModule.OCDestroy(gameObject);
-			break;
 		case("warm"):
-			sound.PlaySE("enemyDead1");
-			ObjectCacheModule.OCDestroy(gameObject);
+			Kill(true);
 			break;
 		}
 		
@@ -44,8 +42,7 @@
 		case("block"):
 			stayCount++;
 			if(stayCount>1000){
-				sound.PlaySE("enemyDead1");
-				ObjectCacheModule.OCDestroy(gameObject);
+				Kill(true);
 			}
 			break;
 		}
@@ -54,12 +51,8 @@
 	public void OnTriggerEnter( Collider other) {
 		switch(other.gameObject.tag){
 		case("shot"):		
-			sound.PlaySE("enemyDead1");
-			ObjectCacheModule.OCDestroy(gameObject);
-			break;
 		case("warm"):
-			sound.PlaySE("enemyDead1");
-			ObjectCacheModule.OCDestroy(gameObject);
+			Kill(true);
 			break;
 		}
 	}
@@ -67,7 +60,8 @@
 	public IEnumerator Move1 () {
 		// For 0.3 seconds a constant force adds to the launch impulse. Then the enemy moves to z
 		// 1, and every 1 to 3 seconds it gets a new local force, up to 1000 sideways either way
-		// and up to 1000 upward.
+		// and up to 1000 upward. A wander force left over from an earlier life is cleared first.
+		constantForce.relativeForce=Vector3.zero;
 		constantForce.force=vel;
 		yield return new WaitForSeconds(0.3f);
 		Vector3 p=transform.position;
@@ -81,15 +75,47 @@
 		}
 	}
 	
+	// Every way of dying goes through here. Several contacts can arrive in one physics step and
+	// the boss may call Dead on an enemy that was just shot, so only the first call plays the
+	// sound and hands the enemy back to the pool.
+	void Kill(bool withSound){
+		if(Fdeadcheck) return;
+		Fdeadcheck=true;
+		StopCoroutine("Move1");
+		StopCoroutine("Relaunch");
+		if(withSound) sound.PlaySE("enemyDead1");
+		ObjectCacheModule.OCDestroy(gameObject);
+	}
+	
 	public void Dead (){
-		ObjectCacheModule.OCDestroy(gameObject);
+		Kill(false);
+	}
+	
+	public void OnEnable () {
+		// Start runs once per component, so an enemy handed out again by the pool is relaunched
+		// here. The first activation is left to Start, and the relaunch waits a frame, so that
+		// Fright set by the spawner right after activation is honoured.
+		if(!Fstarted) return;
+		Fdeadcheck=false;
+		StartCoroutine("Relaunch");
+	}
+	
+	IEnumerator Relaunch () {
+		yield return null;
+		Launch();
 	}
 	
 	public void Start () {
 		sound = GameObject.FindWithTag("sound").GetComponent<Sound>();
-
+		Fstarted=true;
+		Launch();
+	}
+	
+	void Launch () {
 		// The enemy tag is what lets the boss find and kill every spawned enemy on its death.
 		gameObject.tag="enemy";
+		Fdeadcheck=false;
+		stayCount=0;
 		if(Fright) vel=new Vector3(20,30,0).normalized*15000;
 		else vel=new Vector3(-20,30,0).normalized*15000;
 
@@ -100,8 +126,8 @@
 		transform.position=p;
 		
 		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
 		rigidbody.AddForce(vel);
-		stayCount=0;
 		
 		StartCoroutine("Move1");
 	}
